After the drinking scene, the drunken screen effect climbs to full strength in half a second. It then sits at that one value through all the follow-up barks and only starts to clear five seconds after the last one. The party talks its way through the hangover while the picture shows no progress. Please let the effect ease off in noticeable steps as the second and third barks play, with no visible jumps, then clear completely when it does today. If nobody is there to speak, it should fade as it does now.

The drunken effect is one number, PostFX.drunkenStrength, driven by two coroutines. FadeInDrunkenPostEffect raises it from 0 to DRUNKEN_FX_STRENGTH, which is 5, and FadeOutDrunkenPostEffect waits, then lowers it from 5 to 0. Nothing between those two touches the value. DrinkinBark02 only shows its popup and schedules the next bark, and DrinkinBark03 shows the last popup and starts the fade-out with a delay of 5 seconds and a duration of 5 seconds. So the picture is equally drunk through every line and for five seconds after the last one begins.

What I want is a descent that follows the barks: full strength up to the second bark, a lower level from there, a lower one again from the third, and then the existing final fade. I pick 3.5 for the second bark and 2 for the third, which are even steps of 1.5 down from 5. Each step takes 1.5 seconds, slow enough to read as easing and short next to the 5 second delay before the final fade.

The obstacle is that both coroutines have their end points baked in. The fade-out multiplies DRUNKEN_FX_STRENGTH by a falling factor, so it always begins at 5. If I only added step-downs to the barks and kept that formula, the last fade would snap the effect from 2 back up to nearly 5 before clearing it, which is worse than the flat value. The starting point has to be wherever the effect currently is.

One option is to pass both a start and an end to every fade. That works only if each previous fade has finished when the next one starts. The gap between the second and third bark is whatever add_player_popup returns, probably the length of the popup or its voice line, and I would rather not rest smoothness on that number. Another option is to read PostFX.drunkenStrength back, but these lines only ever assign it, so I prefer to remember the last value written in a private static field. It has to be static because the bark methods are.

So a single coroutine, FadeDrunkenPostEffect, takes a delay, a target and a duration, and interpolates from the remembered strength to the target. It replaces both old coroutines, since fade-in, step-down and fade-out differ only in those three numbers. A small setter, SetDrunkenStrength, writes the field and the effect together so that the two cannot drift apart.

Two fades may overlap if a popup turns out shorter than a step, and then both would write the value each frame and the picture would flicker between them. A counter settles this: each fade takes a new number when it starts changing the value, and an older fade leaves its loop as soon as it sees a newer number. The number is taken after the delay, not before. That matters in DrinkinBark03, which starts the step to 2 and the delayed final fade together; taking it early would let the waiting fade cancel the step.

Take the final fade two seconds into its five. Under the present lines the strength is 5 * (1 - 0.4) = 3, whatever has been said before. Under the new ones, after the third bark has brought it to 2, the same moment gives 2 * 0.6 = 1.2. Halfway through the second bark's step, at 0.75 seconds, the value is 4.25 where today it is 5. If the third bark came only 0.5 seconds after the second, the first step would have reached 4.5, and the next one would carry on from 4.5 towards 2 with no jump.

The branch of DrinkinBark01 that runs when no speaker is enabled keeps its result. No step has happened there, the strength is still 5, and the same delay of 5 and duration of 5 bring it to 0 along the same line, so two seconds in it is 3 as before. The end of the whole effect does not move either: the last fade still starts 5 seconds after the third bark and still lasts 5 seconds.

The fade-in needs one bit of care. A static field outlives the map object, so if an earlier chain were cut short by leaving the map, the remembered value could be something other than 0 on a later entry. I therefore set the strength to 0 just before starting the fade-in, which preserves today's climb from 0 to 5 over 0.5 seconds, 2.5 at the halfway point. The wait is skipped when the delay is 0, because even a zero-length WaitForSeconds would hold the first step back, and the present fade-in begins at once.

Mathf.Lerp clamps its factor, so the last frame no longer pushes the strength a little above 5 or below 0 as the present arithmetic can. I still write the exact target after the loop, so that a duration of 0 lands on the right value. The comments on the old coroutines explain the overshoot and the fixed range, and the summary of DRUNKEN_FX_STRENGTH says both fades scale between 0 and it; these all become false and need rewording.

Nothing outside should need to follow. The map table registers this class by its type, and the class name stays put, as do the three public bark methods, which are started by name through ScriptShadows.wait. The two coroutines being replaced carry no access modifier, so they are private to the class. The quest value that makes the scene play once is not affected.

A test, or a careful pass in the editor, should pin down four things: the strength settles at 3.5 after the second bark and at 2 after the third; the final fade starts from 2 and ends at exactly 0; the branch without a speaker goes from 5 to 0 with the old timing; and a third bark arriving in the middle of a step continues from the current value, with only the newer fade still writing. The last case is the one most likely to break if someone later moves the counter above the delay.

@@ -29,10 +29,27 @@
 
     private SubtitleVideoPlayer m_videoPlayer;
     /// <summary>
-    /// Peak value written to PostFX.drunkenStrength; both fade coroutines scale between 0 and this
-    /// value.
+    /// Peak value written to PostFX.drunkenStrength, reached at the end of the fade-in.
     /// </summary>
     const float DRUNKEN_FX_STRENGTH = 5f;
+    /// <summary>
+    /// Lower levels the effect eases down to when the second and the third drinking bark start.
+    /// </summary>
+    const float DRUNKEN_FX_SECOND_BARK = 3.5f;
+    const float DRUNKEN_FX_THIRD_BARK = 2f;
+    /// <summary>
+    /// Seconds taken by each of those two steps.
+    /// </summary>
+    const float DRUNKEN_FX_STEP_TIME = 1.5f;
+
+    /// <summary>
+    /// Last strength written by SetDrunkenStrength; every fade starts from it.
+    /// </summary>
+    private static float _drunkenStrength = 0.0f;
+    /// <summary>
+    /// Number of the newest running fade. An older fade stops when it no longer matches.
+    /// </summary>
+    private static int _drunkenFade = 0;
 
     public void Update()
     {
@@ -276,7 +293,9 @@
             Script.quest.setQuestHelperState("ch4drinkdialog", 3 );
 
             ScriptShadows.wait( 2.5f, "ch4_lower_kyallisar_mapscript", "DrinkinBark01" );
-            Game.DoCoroutine( FadeInDrunkenPostEffect( 0.5f ) );
+            // A fade starts from the last strength written, so the fade-in is set to begin at zero.
+            SetDrunkenStrength( 0.0f );
+            Game.DoCoroutine( FadeDrunkenPostEffect( 0.0f, DRUNKEN_FX_STRENGTH, 0.5f ) );
         }
 
         // The cenotaph-opened particle runs only in the dream world and only when
@@ -326,12 +345,14 @@
         }
         else
         {
-            Game.DoCoroutine( FadeOutDrunkenPostEffect( 5.0f, 5.0f ) );
+            Game.DoCoroutine( FadeDrunkenPostEffect( 5.0f, 0.0f, 5.0f ) );
         }
     }
 
     public static void DrinkinBark02()
     {
+        // The party starts to sober up: the effect drops one step with this bark.
+        Game.DoCoroutine( FadeDrunkenPostEffect( 0.0f, DRUNKEN_FX_SECOND_BARK, DRUNKEN_FX_STEP_TIME ) );
         // Again uses the popup's returned value as the wait before the final bark.
         ScriptShadows.wait( ScriptShadows.add_player_popup( "#11718", 2f, VoiceoverManager.Priority.High ), "ch4_lower_kyallisar_mapscript", "DrinkinBark03" );
     }
@@ -339,49 +360,51 @@
     public static void DrinkinBark03()
     {
         ScriptShadows.add_player_popup( "#11719", 3f, VoiceoverManager.Priority.High );
+        // The second step down starts at once and is over before the final fade begins.
+        Game.DoCoroutine( FadeDrunkenPostEffect( 0.0f, DRUNKEN_FX_THIRD_BARK, DRUNKEN_FX_STEP_TIME ) );
         // The chain ends here: 5 seconds of delay, then 5 seconds fading down to zero.
-        Game.DoCoroutine( FadeOutDrunkenPostEffect( 5.0f, 5.0f ) );
-    }
-
-    /// <summary>
-    /// Raises PostFX.drunkenStrength linearly from 0 to DRUNKEN_FX_STRENGTH. With duration 0.5, at
-    /// t = 0.25 it is 5 * 0.5 = 2.5.
-    /// </summary>
-    IEnumerator FadeInDrunkenPostEffect( float duration )
-    {
+        Game.DoCoroutine( FadeDrunkenPostEffect( 5.0f, 0.0f, 5.0f ) );
+    }
+
+    /// <summary>
+    /// Writes the strength to the post-effect and remembers it as the start of the next fade.
+    /// </summary>
+    static void SetDrunkenStrength( float strength )
+    {
+        _drunkenStrength = strength;
+        PostFX.drunkenStrength = strength;
+    }
+
+    /// <summary>
+    /// Static so the static bark methods can start it. After delay seconds it moves the strength
+    /// linearly from its current value to target; from 2 to 0 with duration 5, at t = 2 it is 1.2.
+    /// </summary>
+    static IEnumerator FadeDrunkenPostEffect( float delay, float target, float duration )
+    {
+        if( delay > 0f )
+        {
+            yield return new WaitForSeconds( delay );
+        }
+
+        // Taken after the delay, so a fade that is still waiting does not stop a running one.
+        int fade = ++_drunkenFade;
+        float start = _drunkenStrength;
         float t = 0f;
 
         while( t < duration )
         {
             t += Time.deltaTime;
-            PostFX.drunkenStrength = DRUNKEN_FX_STRENGTH * ( t / duration );            
+            SetDrunkenStrength( Mathf.Lerp( start, target, t / duration ) );
             yield return new WaitForEndOfFrame();
-        }
-
-        // The last frame can push t past duration and the value above 5, so the exact peak is
-        // written after the loop.
-        PostFX.drunkenStrength = DRUNKEN_FX_STRENGTH;
-    }
-
-    /// <summary>
-    /// Static so the static bark methods can start it. After delay seconds it lowers the strength
-    /// linearly to 0; with duration 5, at t = 2 it is 5 * (1 - 0.4) = 3.
-    /// </summary>
-    static IEnumerator FadeOutDrunkenPostEffect( float delay, float duration )
-    {
-        yield return new WaitForSeconds( delay );
-
-        float t = 0f;
-
-        while( t < duration )
-        {
-            t += Time.deltaTime;
-            PostFX.drunkenStrength = DRUNKEN_FX_STRENGTH * ( 1.0f - ( t / duration ) );
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The last frame can overshoot t and leave a small negative value, so exactly zero is
-        // written at the end.
-        PostFX.drunkenStrength = 0.0f;
+
+            // A newer fade has taken over from the current strength.
+            if( fade != _drunkenFade )
+            {
+                yield break;
+            }
+        }
+
+        // Lerp clamps the last frame; this write also covers a duration of zero.
+        SetDrunkenStrength( target );
     }
 }
